The chunk streaming test waits frame by frame, and each successful wait evaluates its condition again after it has already held. The final forest checks also look up the same chunk separately. Do only the necessary work per frame, with identical wait limits and assertions.

TickUntil is the polling loop of these tests, so whatever it does per frame is repeated up to maxTicks times. Its loop header calls done() before each tick and stops when it holds, but the loop then falls through to a return that calls done() again. That last call is only needed when the tick budget has run out. On success it repeats a question just answered, with no tick in between. The forest wait shows what the condition costs: every evaluation is a chunk lookup by world position.

I want the loop to leave with the answer it already has. Making !done() the loop condition and testing the budget inside the body gives one evaluation before each tick and one after the last, and each exit returns a known result. Keeping the last answer in a local bool would also work, but it needs an extra assignment before or inside the loop and reads less directly. Polling only every few frames would cut more, but it would blur the tick limits the test relies on, so I leave the frame step alone.

Take the forest wait with its limit of 150 and a chunk that appears after three ticks. The present code evaluates the condition five times: three misses, one hit and the repeat. The new loop does it four times. If the condition holds at once, two evaluations become one. If it never holds, both forms tick 150 times, evaluate 151 times and return false. With maxTicks 0 both evaluate once and never tick, so a condition met on the final tick still counts.

The tree and deer checks after that wait each call ChunkAt( forest ) again, although no frame passes between them. One local holds the chunk for both, which also makes it plain that they describe the same rebuilt chunk. The gain is small, a few lookups per wait rather than a change in how many frames run. The existing assertions on tree order and deer count stay as they are and pin the behaviour well enough; I see no value in a timing assertion here.

@@ -13,15 +13,19 @@
 public class WorldMenuTests
 {
 	/// <summary>
-	/// Ticks one frame at a time until done holds or maxTicks have passed, then checks once more,
-	/// so a condition met on the last tick still counts; with maxTicks 0 the condition is only
-	/// evaluated.
+	/// Ticks one frame at a time until done holds or maxTicks have passed. The condition is
+	/// evaluated once before each tick and once after the last, so a condition met on the last
+	/// tick still counts; with maxTicks 0 it is only evaluated.
 	/// </summary>
 	private static bool TickUntil( ConsoleHost host, Func<bool> done, int maxTicks )
 	{
-		for ( var i = 0; i < maxTicks && !done(); i++ )
+		for ( var ticks = 0; !done(); ticks++ )
+		{
+			if ( ticks >= maxTicks )
+				return false;
 			host.Tick( 1 );
-		return done();
+		}
+		return true;
 	}
 
 	[Fact]
@@ -69,8 +73,9 @@
 		player.WorldPosition = forest;
 		Assert.True( TickUntil( host, () => ChunkAt( forest ) != null, 150 ) );
 		// Tree positions must match the first visit in order, and the deer count must be the same.
-		Assert.Equal( trees, Trees( ChunkAt( forest ) ).Select( t => t.WorldPosition ) );
-		Assert.Equal( deer.Count, Deer( ChunkAt( forest ) ).Count );
+		var rebuilt = ChunkAt( forest );
+		Assert.Equal( trees, Trees( rebuilt ).Select( t => t.WorldPosition ) );
+		Assert.Equal( deer.Count, Deer( rebuilt ).Count );
 	}
 
 	[Fact]
